The date-and-time picker page model repeats itself where it waits and where it checks the Now button. The same five-second limit is written out separately in three waits. The "validations gone" check carries its own polling scaffolding around a variable whose name says the opposite of what it holds. The Now-button check spells out a full date and time from six parts three times over, so a swapped part is easy to miss. Please tidy this so each idea is stated once. Existing tests must see the same results, waits and failure texts.

The trouble here is repetition, not wrong results. WaitTillDateTimeGetCleared, ClearUsingCalendar and HasAllValidationsGone each call WaitUntil with TimeSpan.FromSeconds(5) typed in place. Nothing ties the three figures together, so somebody who raises the limit for a slow environment has to find every one, and a missed one leaves the picker waiting for different lengths of time depending on which check a test happens to use.

HasAllValidationsGone is the longest of the three for what it says. It declares hasValidation, assigns it inside the polled lambda, returns it to WaitUntil, and then returns it again from the getter. The name also misleads: the variable is true when GetAllIssues comes back with length zero, which is precisely when there is no validation left. A reader has to go through the comment to be sure the property is not inverted.

IsNowButtonWorking has the other kind of repetition. It builds dateTIme, currentDateTime and timeSpanRepresentOfCurrentTime with three six-argument DateTime constructors, differing only in where the date half and the time half come from. All six arguments are integers, so exchanging a minute for a second, or one date source for another, compiles without complaint. What matters in each line, which date is paired with which time, is buried under the part names.

For the waits I want one private method, PollUntil, that takes a condition, runs it under WaitUntil with a shared StateTimeout, and hands back what the last completed poll gave. That is the pattern HasAllValidationsGone already uses, lifted out of the property. The property then shrinks to a single expression, and the two clearing methods call the same helper and ignore its result, just as they take nothing back from WaitUntil today.

A shared timeout field alone would be smaller, but it would leave the captured variable and its misleading name where they are. Returning the result of WaitUntil directly would be shorter still, yet the present property goes out of its way to capture the value itself, so WaitUntil probably either returns nothing useful or was not trusted to. I keep the capture and do not rest anything on its return value.

The starting value of the captured variable deserves care. Today hasValidation begins as true, so if no poll ever completes and WaitUntil still returns normally, the property answers true. That is arguably generous, but turning it to false would change a result, which a tidy-up has no business doing. PollUntil therefore starts lastResult at true as well, and I put a comment beside it so the choice looks deliberate. Exceptions thrown by the condition pass through the lambda before the assignment, as they do now.

Take a form whose issue count falls from 2 to 1 to 0 over three polls. At present hasValidation becomes false, false and then true, and the getter returns true. Through PollUntil, lastResult goes through the same three values and the property returns true. If one issue never goes away, every poll yields false in both versions, and whatever WaitUntil does when its five seconds run out, it does in both, since it receives the same limit and the same kind of lambda.

In ClearUsingCalendar the clicks have to stay inside the polled condition. Each poll clicks clear, closes the calendar and only then compares the text, and the comment above describes exactly that retry. Moving the click out in front of the wait would look neater but would turn several attempts into one. I also leave the string.Empty comparison as it is in both clearing methods rather than borrowing HasNullValue, because that one accepts null too and would end the wait in a case where it currently goes on.

For the Now button I add CombineDateAndTime, which takes a DateTime for the date half and a TimeSpan for the time half. The slider's time exposes Hours, Minutes and Seconds, so it is probably a TimeSpan already, and the wall clock supplies one through TimeOfDay. Each of the three values then reads as a pairing: picker date with slider time, picker date with current time, today with slider time. The order matches the comment above them, so that comment still holds.

The tempting shortcut is date.Date plus the time of day, but it is not equivalent. Suppose the clock reads 14 May 2024 10:15:20.350. The present constructor makes currentDateTime 10:15:20 exactly, while adding TimeOfDay would keep the 350 milliseconds, and it would carry over the Kind of the source date as well. Whether IsDateEqual tolerates that would have to be checked. Keeping the six-part constructor inside the helper avoids the question: with the picker on that day and the slider at 10:15:20, all three composed values are 10:15:20, now and afterwards.

Midnight is worth a look too. With the picker on 14 May, the slider at 23:59:59 and the clock already at 00:00:01 on 15 May, the present lines compare 14 May 00:00:01 with 14 May 23:59:59, and the new ones compare the same pair. I do not try to cure that race here. The second comparison still runs only when the first succeeds, and the exception text keeps its wording and its four values, including the unrounded currentTime.TimeOfDay. Only local names change, since dateTIme and timeSpanRepresentOfCurrentTime say little about their contents.

No public member changes its name or signature. Tests assert HasAllValidationsGone directly and call ClearUsingCalendar and IsNowButtonWorking as plain statements, and all of that continues to compile. The existing picker tests are the natural guard. If I pinned anything further, it would be that HasAllValidationsGone is true once the issues disappear part way through the wait and false when one persists, and that the Now check passes although the clock carries a fraction of a second.

@@ -26,6 +26,9 @@
         public TimeFormats TimeFormat { get; set; } = default( TimeFormats );
 
         private IWebElement calendar = null;
+
+        // Longest time a check on this picker polls for the state it expects.
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(5);
 
         public SilverDateTimePicker(BasePage page) : base(page)
         {
@@ -70,7 +73,7 @@
 
         public void WaitTillDateTimeGetCleared()
         {
-            WaitUntil(()=> Text == string.Empty, TimeSpan.FromSeconds(5));
+            PollUntil(() => Text == string.Empty);
         }
 
         public void AssertSliderStyle(string cssProp, string value, string msg)
@@ -82,30 +85,16 @@
         {
             // Each poll clicks clear and closes the calendar again, repeating until the text is
             // empty or five seconds pass.
-            WaitUntil(() => {
+            PollUntil(() => {
                 DateControl.ClickClear();
                 DateControl.CloseCalendar();
                 return Text == string.Empty;
-            }, TimeSpan.FromSeconds(5));
+            });
         }
 
-        public bool HasAllValidationsGone
-        {
-            get
-            {
-                var hasValidation = true;
-                WaitUntil(() =>
-                {
-                    // A zero timeout makes each GetAllIssues call a single check, so the outer
-                    // wait does the polling; the variable ends as the last poll's result, true
-                    // when no issues remained.
-                    hasValidation = GetAllIssues(TimeSpan.FromSeconds(0)).Length == 0;
-                    return hasValidation;
-                }, TimeSpan.FromSeconds(5));
-
-                return hasValidation;
-            }
-        }
+        // A zero timeout makes each GetAllIssues call a single check, so PollUntil does the
+        // polling; the result is true when the last poll found no issues.
+        public bool HasAllValidationsGone => PollUntil(() => GetAllIssues(TimeSpan.FromSeconds(0)).Length == 0);
 
         public void AssertCalendarIconStyle(string cssProp, string value, string msg)
         {
@@ -125,14 +114,15 @@
             // Three values: the picker's date with the slider time, the picker's date with the
             // wall-clock time, and today's date with the slider time; the first must match the
             // second and the third must match the current moment.
-            var dateTIme = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+            var pickerDateTime = CombineDateAndTime(date, time);
             var currentTime = DateTime.Now;
-            var currentDateTime = new DateTime(date.Year, date.Month, date.Day, currentTime.Hour, currentTime.Minute, currentTime.Second);
-            var timeSpanRepresentOfCurrentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, time.Hours, time.Minutes, time.Seconds);
-            var compareResult = DateControl.IsDateEqual(currentDateTime, dateTIme) && DateControl.IsDateEqual(timeSpanRepresentOfCurrentTime, currentTime);
+            var currentDateTime = CombineDateAndTime(date, currentTime.TimeOfDay);
+            var todayAtSliderTime = CombineDateAndTime(currentTime, time);
+            var showsCurrentMoment = DateControl.IsDateEqual(currentDateTime, pickerDateTime)
+                && DateControl.IsDateEqual(todayAtSliderTime, currentTime);
 
-            if (compareResult == false)
-                throw new FrameworkAssertion($"Now button is not working correctly. Expected DateTime: '{currentDateTime}' Getting:'{dateTIme}' and Expected Time slider header value: '{currentTime.TimeOfDay}' Getting: '{timeSpanRepresentOfCurrentTime.TimeOfDay}'");
+            if (!showsCurrentMoment)
+                throw new FrameworkAssertion($"Now button is not working correctly. Expected DateTime: '{currentDateTime}' Getting:'{pickerDateTime}' and Expected Time slider header value: '{currentTime.TimeOfDay}' Getting: '{todayAtSliderTime.TimeOfDay}'");
         }
 
         public bool HasSecondsPresentInDateTime()
@@ -148,5 +138,31 @@
        
         public bool HasNullValue() => String.IsNullOrEmpty(Text);
 
+        /// <summary>
+        /// Polls the condition until it holds or StateTimeout passes, and returns what the last
+        /// completed poll gave.
+        /// </summary>
+        private bool PollUntil(Func<bool> condition)
+        {
+            // The starting value is returned only if no poll completes.
+            var lastResult = true;
+            WaitUntil(() =>
+            {
+                lastResult = condition();
+                return lastResult;
+            }, StateTimeout);
+
+            return lastResult;
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the hours, minutes and seconds of another; fractions
+        /// of a second are dropped.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
     }
 }
